A link element always takes its hide-text, hide-video and split-screen flags from the link's own attributes, or uses false when the link has none. A scene that wants to show a particular link differently, for example with its text visible even though the link hides it, cannot do so. Its only options are to change the shared link model or to drop down to a plain media element, which loses the link-specific behaviour. Callers should be able to override any of the three flags for one element. Flags they do not override keep following the link, and existing callers keep working unchanged.

Today the `LinkElement` constructor takes a begin time, a `Link` and a canvas context, and works out the three display flags inline. It passes `link.Attributes?.HideText ?? false`, `link.Attributes?.HideVideo ?? false` and `link.Attributes?.IsSplitScreen ?? false` to the `LinkedMediaElement` base. The caller has no say. The element is purely a view of the link's attributes, and the doc comment says only that each flag falls back to false when Attributes is missing.

This is a real limitation, because the same link can be placed on a timeline in more than one context. The designation animation and the designation scene both build `LinkElement`s straight from a link. A scene that needs one of those placements to show the text, or to avoid split screen, has two bad workarounds. It can write into `link.Attributes`, but that object belongs to the shared model and probably feeds other elements and saved data. Or it can construct a bare `LinkedMediaElement` with the link as its record. That second route skips the `OnFirstReferenceAdded` override that refuses to load when `Unlink` is true. It also stops the element from being a `LinkElement`, and the script canvas tests for that type when it decides whether a link is invisible.

I want per-flag overrides that live on the element. I model each override as a nullable bool, because the caller needs three states: force true, force false, or "no opinion, follow the link". A plain bool cannot express the third state, and it would also force every caller to restate flags it does not care about. Resolution becomes `override ?? link.Attributes?.Flag ?? false`. Since `??` associates to the right, an explicit override wins first. Otherwise the link's attribute applies, and false remains the last fallback exactly as now. Whether the attribute properties are `bool` or `bool?`, the null-conditional access yields a `bool?`, and the chain ends in a plain `bool` for the base constructor.

The overrides go at the end as optional parameters defaulting to null, after `canvasContext`. Existing calls such as `new LinkElement(designationCoordinateTime, link, CanvasContext)` and `new LinkElement(startTime, link, CanvasContext)` therefore compile unchanged. With all overrides null they compute exactly the same three values as before. I prefer this to a second constructor overload: one constructor keeps a single place where the flags are resolved, and callers can name just the override they need, for example `hideText: false`.

I am not adding a setting to `LinkedMediaElement` or `ClearLinkedMediaElement`. Those already take explicit flags from their callers, so they have no link attributes to override. `Unlink` and the load guard are not affected either: an override only changes how loaded content is shown, and a link without an attachment still loads nothing whatever the flags say. The file header says the link-backed variant takes its flags from the link's attributes. That is no longer the whole truth, so I am amending it, along with the constructor's doc comment, and documenting each override parameter.

A worked example: take a link whose Attributes have HideText true, HideVideo false and IsSplitScreen true. The existing three-argument call gives hideText true, hideVideo false and splitScreen true, now as before. Passing `hideText: false` gives false, false, true; only the overridden flag changes. Take a second link whose Attributes is null. Today it always yields false for all three. With `splitScreen: true` it yields false, false, true, and with no overrides it still yields false, false, false.

A test should pin down four things. A null override leaves each flag equal to the link's attribute. A non-null override wins over the attribute in both directions, true over false and false over true. A link with null Attributes still falls back to false for every flag that is not overridden. An overridden element whose link has no attachment still reports `Unlink` as true and loads nothing on the first reference.

Edge cases are few. The overrides are read once, at construction, just as the attributes are now. So a later change to the link's attributes is still not picked up by an element that already exists, and that behaviour stays as it is. Passing an explicit value equal to the attribute is harmless and simply pins that flag. Nothing is stored beyond what the base already keeps, so no saved format or protocol is touched.

@@ -1,8 +1,8 @@
 /*
  * Timeline elements that show media as a container of panes, one pane per drawing. A link-backed
- * variant takes its display flags from the link's attributes and loads nothing when the link has
- * no attachment. An empty variant has neither a record nor content. The loading itself runs in
- * MediaElement when the first reference is added.
+ * variant takes its display flags from the link's attributes, unless the caller overrides them,
+ * and loads nothing when the link has no attachment. An empty variant has neither a record nor
+ * content. The loading itself runs in MediaElement when the first reference is added.
  */
 using OblaRo.Collections;
 using OblaRo.Drawing;
@@ -21,10 +21,14 @@
     public class LinkElement : LinkedMediaElement
     {
         /// <summary>
-        /// Each flag falls back to false when the link has no Attributes.
+        /// Each display flag is taken from the matching override when one is given, otherwise from
+        /// the link's Attributes, and falls back to false when the link has no Attributes.
         /// </summary>
-        public LinkElement(TimeSpan begin, Link link, ICanvasContext canvasContext)
-            : base(begin, link, link.Attributes?.HideText ?? false, link.Attributes?.HideVideo ?? false, link.Attributes?.IsSplitScreen ?? false, canvasContext) { }
+        /// <param name="hideText">Overrides the link's HideText attribute when not null.</param>
+        /// <param name="hideVideo">Overrides the link's HideVideo attribute when not null.</param>
+        /// <param name="splitScreen">Overrides the link's IsSplitScreen attribute when not null.</param>
+        public LinkElement(TimeSpan begin, Link link, ICanvasContext canvasContext, bool? hideText = null, bool? hideVideo = null, bool? splitScreen = null)
+            : base(begin, link, hideText ?? link.Attributes?.HideText ?? false, hideVideo ?? link.Attributes?.HideVideo ?? false, splitScreen ?? link.Attributes?.IsSplitScreen ?? false, canvasContext) { }
         protected override async Task OnFirstReferenceAdded(IExecutionStatus status)
         {
             // Do not load anything if the link was severed.
